Label names and Outlook categories do not round-trip cleanly. Labels stored with surrounding spaces are never recognised and get appended again, and empty categories or nameless labels leave stray separators. Match names regardless of surrounding spaces, ignore blank names and entries, and write clean category lists.

Two helpers translate between labels and the semicolon-separated category text. GetQlLabelId compares the raw Bezeichnung with entries that the category splitter has already trimmed, so a label stored as "Arbeit " can never equal the entry "Arbeit". GetCategoriesForOutlook has the same mismatch in its duplicate check, and then joins its two strings without asking whether either one holds anything.

The effects show with small inputs. "Privat" with the label "Arbeit " gives "Privat; Arbeit " today, and passing that result in again gives "Privat; Arbeit ; Arbeit ", because the check still finds no match. Null categories with the label "Arbeit" give "; Arbeit", and "Privat" with an ID that has no label gives "Privat; ". With the new code these become "Privat; Arbeit", which stays unchanged on a second pass, then "Arbeit", and then plain "Privat".

I trim the label name at the two comparisons and leave GetQlBezeichnung alone, since the data source also puts its result straight into a Categories array and should keep receiving the stored name. Rebuilding the whole list from its trimmed entries would also work, but it would rewrite the spacing between the user's own categories. I only strip spaces and semicolons from the end before appending, so "Privat;" becomes "Privat; Arbeit" and not "Privat;; Arbeit". If the label is already present, the input comes back as it is.

Trimming brings one trap: a label made only of spaces would become empty and suddenly match the blank entry left by a trailing semicolon. GetQlLabelId therefore skips blank entries, which also means a label with an empty name no longer matches one. A null Bezeichnung stays harmless through the conditional trim. Tests should pin the repeated pass with a padded label, null and ";" as existing categories, an unknown label ID, and a lookup of "Arbeit" against "Arbeit ".

@@ -746,7 +746,9 @@
             if (Data?.Labels == null)
                 throw new InvalidOperationException("This function was called before SchedulerManager is initialized.");
 
-            return Data.Labels.FirstOrDefault(x => CategoryList.Any(c => string.Compare(x.Bezeichnung, c, true) == 0))?.ID;
+            // The entries are already trimmed, so the label name must be trimmed as well. Blank
+            // entries, e.g. after a trailing semicolon, are no categories and match no label.
+            return Data.Labels.FirstOrDefault(x => CategoryList.Any(c => c.Length > 0 && string.Compare(x.Bezeichnung?.Trim(), c, true) == 0))?.ID;
         }
         /// <summary>
         /// Splits on semicolons and trims each part, so "A ; B" gives "A" and "B". Null gives an
@@ -775,16 +777,23 @@
         /// <summary>
         /// Appends the label name for a nonzero integer LabelKey when it is not already among the
         /// categories, ignoring case. For example, "Privat" with label "Arbeit" gives "Privat;
-        /// Arbeit". Any other LabelKey, or a label that is already present, returns the input
-        /// unchanged.
+        /// Arbeit", and without any category the result is just "Arbeit". Any other LabelKey, a
+        /// label without a name, or a label that is already present returns the input unchanged.
         /// </summary>
         public static string GetCategoriesForOutlook(string OutlookCategories, object LabelKey)
         {
             if (LabelKey is int LabelId && LabelId != 0)
             {
-                var qlCat = GetQlBezeichnung(LabelId);
+                var qlCat = GetQlBezeichnung(LabelId)?.Trim();
+                if (string.IsNullOrEmpty(qlCat))
+                    return OutlookCategories;
+
                 if (!GetCategoryList(OutlookCategories).Any(x => string.Compare(x, qlCat, true) == 0))
-                    return string.Join("; ", OutlookCategories, qlCat);
+                {
+                    // Trailing separators are dropped so that the join leaves no blank entry.
+                    var existing = OutlookCategories?.TrimEnd(' ', ';');
+                    return string.IsNullOrWhiteSpace(existing) ? qlCat : string.Join("; ", existing, qlCat);
+                }
             }
             return OutlookCategories;
         }
